When blocking HID configuration throws, the game's status entry is stuck: the progress bar keeps running, the setup button stays disabled and nothing explains why. A failed run should end like any other, with the progress bar hidden, the button usable again for a retry, and a readable reason shown as the setup error. The failure should no longer propagate to whoever started the configuration.

The run sets ShowSetupProgressBar to true and CanSetup to false, then awaits the HID handler on a thread-pool thread. The two assignments that undo this stand plainly after the await, so they only execute when the handler returns normally. If hidStatus.Handle throws, the await rethrows, both are skipped, and the view model keeps claiming that a run is in progress. No text is written to SetupError either, so the user sees an endless progress bar beside a dead button.

Take a handler that throws an InvalidOperationException with the message "Device is busy". Under the present lines ShowSetupProgressBar stays true, CanSetup stays false and the exception leaves the method. With the new lines the bar goes to false, CanSetup goes to true, and SetupError reads "Device is busy". A second case is an AggregateException wrapping that same exception, which a handler that blocks on its own tasks could produce. Its outer message is generic, so I take the text from GetBaseException, and the user again reads "Device is busy".

I catch inside the configuration method and not in the action behind the button, because there is more than one way in. The shell view model calls ConfigureBlockingHid(false) on the selected game and ignores the returned task, so a fault there would go unnoticed while the entry stayed stuck. Handling it at the source covers every caller. The reset belongs in a finally block, so success and failure share one path and cannot drift apart. The cost is that callers no longer see the exception; since the reason now ends up in SetupError, I think that is the right trade, although the stack trace is lost.

Two edge cases shape the error text. The reporter may already have set a failure text through the presenter before it throws. That text is probably written for users, so I only fill SetupError when it is still empty; this relies on it being cleared before each run. The other is an exception with a blank message: an empty string would probably leave the error hidden, so the type name is used instead, which is crude but at least visible. Exception messages are not drawn from the application's own resources, so their wording may be technical. A dedicated resource string would read better, but it would need a text outside this class and would hide the actual cause.

A test should use a HID reporter whose handling throws, await the method, and check that it completes without an exception, that ShowSetupProgressBar is false, that CanSetup is true and that SetupError holds the innermost message. Further cases should cover the wrapped exception, the blank message, and a failure text reported before the throw, which must survive. A normal run should still end with the bar hidden and the button enabled, and with no error text added by this method. How easily the reporter can be made to throw in a test still has to be checked.

@@ -184,12 +184,28 @@
                 ShowSetupProgressBar = true;
                 CanSetup = false;
 
-                // The configuration message is handled on a thread-pool thread, and the await
-                // resumes here afterwards to hide the progress bar and re-enable the button.
-                await Task.Run(() => hidStatus.Handle(new ConfigureHidMapperBlockingHidMessage(showPopup)));
-
-                ShowSetupProgressBar = false;
-                CanSetup = true;
+                try
+                {
+                    // The configuration message is handled on a thread-pool thread, and the await
+                    // resumes here afterwards.
+                    await Task.Run(() => hidStatus.Handle(new ConfigureHidMapperBlockingHidMessage(showPopup)));
+                }
+                catch (Exception exception)
+                {
+                    // SetupError is cleared before the run, so any text found here was reported by
+                    // the run itself and is kept in favour of the exception's message.
+                    if (string.IsNullOrEmpty(SetupError))
+                    {
+                        SetupError = DescribeSetupFailure(exception);
+                    }
+                }
+                finally
+                {
+                    // Hides the progress bar and re-enables the button even after a failure, so
+                    // the user can try again.
+                    ShowSetupProgressBar = false;
+                    CanSetup = true;
+                }
             }
         }
 
@@ -270,6 +286,16 @@
             base.OnDeactivate(close);
         }
 
+        private static string DescribeSetupFailure(Exception exception)
+        {
+            // The innermost exception names the actual cause; wrappers such as AggregateException
+            // only carry a generic message.
+            var cause = exception.GetBaseException();
+
+            // A blank message would leave the failure unexplained, so the type name stands in.
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
         private void SupportedApplicationIsRunningChanged()
         {
             // Once the game process runs, an earlier access-denied message is cleared; the process
